Saving and loading from the home Options dialog is only lightly tested. The one test saves, changes the credits and the program list, loads, and checks just those two values. Nothing shows that the rest of the character comes back the same. Nothing covers saving a second time under the same name, which should replace the file rather than add another. Nothing checks that work in progress survives the reload: a pending special order, an active project and a chip being burnt. These are the states a player is most likely to save in, so the tests should pin them down.

The home Options dialog is reached as the eighth home entry. The existing test does this with Home(7), then Down and Enter for Save, or a bare Enter for Load. It checks that the save list is exactly "Saver.Char". It then sets Credits to 1, clears Software, loads, and checks that the credits and the eleven programs are back. That proves the load replaced those two things and nothing more. A loader that skipped the project, order or chip-burn fields would pass it.

The file already has what a stronger check needs. Saved(C) writes the whole character to a memory stream and reads it back as one string. The main-menu load test uses it to compare a character before and after a round trip, text for text. It calls C.CalcCurrentLoad() before taking that text, so the load figures are settled. The Options path deserves the same exact comparison. It probably shares the load code with the main menu, but the tests should not assume that.

The key presses for Save and Load are now written out inline, and I am about to need them in three tests. I want two small helpers beside Home: one that saves through Options and one that loads through it. Each is Home(7) followed by the row presses the existing test already uses. Home moves the cursor relative to homeIndex and leaves it at 7, so calling them one after another, or mixing them, moves the cursor correctly. The options dialog opens fresh each time, so its first row is always Load and Down reaches Save. The existing test already relies on this when it loads with a bare Enter after saving.

I do not route the main-menu load test through these helpers. It calls Player.Save() directly on purpose and leaves home through Escape, which tests something else. The manage-saves test stays as it is for the same reason.

There is another reason the helpers are safe. In the existing test, after Save, a single Home(7) plus Enter performs the Load, and the credits assertion proves it did. If Save left a message box on top, the first Enter would only close it and the load would never happen. So Save returns straight to the home view, and the helpers need no CloseTo step.

For the existing test I keep every assertion: the save list, the credits, the eleven programs and the home view on top. I add a text snapshot taken before saving and compared after loading. The test still clears Software and sets Credits to 1 between the two steps, so the comparison really exercises the loader. If the load left anything out, the stale values would differ from the snapshot.

The second case is saving twice under the same name. I start from DeleteSaves, make "Twice", save, set Credits to 5 and save again. Then the list must still be exactly one "Twice.Char", not a duplicate, and a load after setting Credits to 1 must give back 5. That shows the second save replaced the first and did not leave the older 100 credits on disk. A fresh character starts with 100 credits, as the first test asserts, so a stale file would read as 100, not 5.

The third case is work in progress. I set a program project: type 0, class 0, rating 3, with 40 days left. I set a pending hardware order: type 2, class HW_PROXY, rating 1, with 3 days left. These are the same triples the special-order and project tests assert through the dialogs. I also add one chip source and point ChipBurning at it. I take the Saved text and save through Options. Then I wipe all of it: ProjectType and OrderItemType go to -1, ChipBurning to null, and SourceCode is cleared. After loading, the text must match, and the fields must be back with their values.

ChipBurning needs an Assert.Same against C.SourceCode[0]. Matching values would not prove the link, since the loaded burn must point into the loaded source list and not at a separate copy. The main-menu test makes the same check for its burn, so this asks the Options path to meet the same standard.

Here is what happens under the present lines for the snapshot. If the loader brought back credits and software but dropped the order, the old test would pass. Credits and the count of 11 would both match. Under the new lines the snapshot text would differ: the saved side has order type 2 and the reloaded side has -1. The work test would stop at its snapshot too, before it reached its order triple { 2, HW_PROXY, 1 }. For the double save, a save that kept appending files would give a list of two names where one is expected, and the assertion on the array would show both.

There are some edge cases. Each save test begins with DeleteSaves, so the list assertions do not depend on what earlier tests wrote. The characters have distinct names, so no file collides with the one the main-menu test expects to find alone. I set ProjectTimeLeft and OrderTimeLeft directly, as other tests already set ProjectTimeLeft. They are presumably plain integer fields, since PassTime takes OrderTimeLeft as a count of days. No time passes between save and load, so the 40 and 3 should come back unchanged. A short remark in the header comment notes that the helpers now also save and load through Options, so that comment stays true.

@@ -2,8 +2,9 @@
  * Drives the game through its real screens with simulated key presses to check the home side end
  * to end. A shared GameFixture in the "Game" collection supplies frames, key presses and the top
  * screen. Each test starts from Menu or NewGame, which leave trial mode off, and Dispose turns it
- * back on. Small helpers type into the keyboard entry, move the home cursor, close message boxes
- * and step the right stick past the repeat delay. Several tests set GameGlobals.Character fields
+ * back on. Small helpers type into the keyboard entry, move the home cursor, save and load through
+ * the home Options dialog, close message boxes and step the right stick past the repeat delay.
+ * Several tests set GameGlobals.Character fields
  * directly to reach a state quickly.
  */
 using System;
@@ -100,6 +101,23 @@
                 game.Press(Keys.Down);
             for (; homeIndex > item; homeIndex--)
                 game.Press(Keys.Up);
+            game.Press(Keys.Enter);
+        }
+
+        /// <summary>Home Options, second row: saves the character under its name.</summary>
+        void OptionsSave()
+        {
+            // Options is the eighth home entry and opens on its first row, so one Down reaches
+            // Save. Saving returns straight to the home view.
+            Home(7);
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+        }
+
+        /// <summary>Home Options, first row: loads the character's save over the current one.</summary>
+        void OptionsLoad()
+        {
+            Home(7);
             game.Press(Keys.Enter);
         }
 
@@ -608,19 +626,36 @@
             // Saves are cleared first so the list holds only this character's file.
             DeleteSaves();
             NewGame("Saver");
-            // Options is the eighth home entry; its second row saves and its first loads.
-            Home(7);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);     // Save
+            // Taken before the save so the reloaded character can be compared text for text.
+            C.CalcCurrentLoad();
+            string before = Saved(C);
+            OptionsSave();
             Assert.Equal(new[] { "Saver.Char" }, Player.GetSaveList());
             int credits = C.Credits;
             // Changes made after saving must be undone by the load.
             C.Credits = 1;
             C.Software.Clear();
-            Home(7);
-            game.Press(Keys.Enter);     // Load
+            OptionsLoad();
             Assert.Equal(credits, C.Credits);
             Assert.Equal(11, C.Software.Count);
+            Assert.Equal(before, Saved(C));
+            Assert.IsType<ClassHomeView>(game.Top);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCharFile()
+        {
+            DeleteSaves();
+            NewGame("Twice");
+            OptionsSave();
+            // A second save under the same name must overwrite the file, not add another.
+            C.Credits = 5;
+            OptionsSave();
+            Assert.Equal(new[] { "Twice.Char" }, Player.GetSaveList());
+            // The load must give the second save's credits, not the first save's 100.
+            C.Credits = 1;
+            OptionsLoad();
+            Assert.Equal(5, C.Credits);
             Assert.IsType<ClassHomeView>(game.Top);
         }
 
@@ -658,6 +693,42 @@
             Assert.Contains(C.Contract, C.Contracts);
             Assert.Same(C.SourceCode[1], C.ChipBurning);
             Assert.Same(C.Software[4], C.Hotkeys[3]);
+        }
+
+        [Fact]
+        public void PendingWorkSurvivesAnOptionsReload()
+        {
+            DeleteSaves();
+            NewGame("Worker");
+            // An active Attack 3 project, a pending AntiTrace Proxy order and a chip being burnt:
+            // the work a player is most likely to save in the middle of.
+            C.ProjectType = 0;
+            C.ProjectClass = 0;
+            C.ProjectRating = 3;
+            C.ProjectTimeLeft = 40;
+            C.OrderItemType = 2;
+            C.OrderItemClass = ClassCharacter.HW_PROXY;
+            C.OrderItemRating = 1;
+            C.OrderTimeLeft = 3;
+            C.SourceCode.Add(new ClassSource { Type = 1, Class = ClassCharacter.CHIP_CPU, Rating = 2 });
+            C.ChipBurning = C.SourceCode[0];
+            C.CalcCurrentLoad();
+            string before = Saved(C);
+            OptionsSave();
+
+            // All of it is wiped after saving, so only the load can bring it back.
+            C.ProjectType = -1;
+            C.OrderItemType = -1;
+            C.ChipBurning = null;
+            C.SourceCode.Clear();
+            OptionsLoad();
+            Assert.Equal(before, Saved(C));
+            Assert.Equal(new[] { 0, 0, 3 }, new[] { C.ProjectType, C.ProjectClass, C.ProjectRating });
+            Assert.Equal(40, C.ProjectTimeLeft);
+            Assert.Equal(new[] { 2, ClassCharacter.HW_PROXY, 1 }, new[] { C.OrderItemType, C.OrderItemClass, C.OrderItemRating });
+            Assert.Equal(3, C.OrderTimeLeft);
+            // The burn must point into the loaded source list, not at a copy.
+            Assert.Same(C.SourceCode[0], C.ChipBurning);
         }
 
         [Fact]
